Turrets lead a moving target along the direction its nose points, at its full speed. That is only right when a target flies straight ahead. One that drifts sideways or reverses gets led to a place it is not going, and the shots miss.

Please add a per-turret setting, off by default, that makes a turret lead by the target's real motion and aim where a round will actually meet it. The barrel and the fired round must keep agreeing on that point. Turrets that leave the setting off must aim exactly as they do today.

The lead today is built from two separate facts about the target. `TARGET_SPEED` is the magnitude of its Rigidbody velocity, which throws the direction away, and the direction is then taken from `MODULE_target.transform.forward`. The aim point is the target's position plus forward times distance over projectile speed times target speed. This is correct only while velocity and nose point the same way, and nothing in the calculation checks that they do.

A worked case shows how far off it gets. Put the turret at the origin, the target 100 units away along z, the projectile speed at 50, and let the target face +x while it slides towards -x at 20. The present lines give 100 / 50 * 20 = 40 and aim at x = +40. The target is in fact heading the other way, so after those two seconds it is at x = -40, and the round passes roughly eighty units from it.

There is a second, smaller error. The flight time is the distance to where the target is now, not to where it will be. With the same numbers and the target flying nose first towards +x, the aim point is x = 40, but a round needs about 2.15 seconds to cover the roughly 107.7 units to it, by which time the target is near x = 43. Since I am adding a mode that is meant to hit, I want it to solve for the meeting point properly and not only swap forward for velocity.

The condition is that the target's offset from the muzzle plus its velocity times t has length projectile speed times t. Squared, that is a quadratic in t with a as target speed squared minus projectile speed squared, b as twice the dot product of offset and velocity, and c as the offset squared. I write the root as 2c divided by (square root of the discriminant minus b). That form gives the earliest positive solution and, unlike the textbook one, does not divide by a, so a target exactly as fast as the round needs no special branch. For the sliding target a is -2100, b is 0 and c is 10000, so t is about 2.18 seconds and the aim point is about x = -43.6. The distance to that point is about 109.1, which at speed 50 is again 2.18 seconds, so the round and the target arrive together.

Some targets cannot be caught. One fleeing straight away at 60 from a round doing 50 gives a divisor of 10000 - 12000, which is negative, and other courses can give a negative discriminant. In both cases I keep the plain distance over speed estimate and still lead along the velocity, so the turret goes on tracking something sensible: 120 units ahead in this example. The same target coming head on gives 20000 / 22000, about 0.91 seconds, which matches a closing speed of 110. When the two speeds are nearly equal the time can become very large, but the aim direction then just approaches the target's course.

The origin matters too. The existing formula measures from `MODULE_parent_ship`, while the round is placed at `elevator.position`. For a turret mounted well away from the ship's centre those differ, so the new mode measures its offset from the elevator. World velocity is the right quantity to use, because the round's velocity is set to its own forward times `MODULE_projectile_speed` with nothing added from the firing ship.

I make this a setting instead of replacing the formula outright. Changing how every turret aims would shift combat balance, probably for player and enemy turrets alike, and that is not something to slip in. A public bool on the component is enough: it can be set per prefab, it starts as false, and the false path keeps the same arithmetic in the same order. I considered adding it to the item record, but that would alter a stored format for what is really a property of the turret.

The calculation currently exists twice, once for the barrel in `Aim` and once for the round in `fireTurret`. If the setting were honoured in only one of them, the barrel would settle on one point while the round flew to another. So both take the point from one shared method, which reads the setting itself. The comments describing the old formula at both places have to follow, and the 40 unit example moves to that method, where it still describes the default.

Nothing outside has to adapt. The garage code reads `MODULE_mobility_modifer` and the module list reads `MODULE_damage`, and neither value is involved. The target still needs a Rigidbody, exactly as it does now.

A test should pin the default first: distance 100, projectile speed 50, target speed 20 gives a lead of 40 along forward whatever the velocity's direction. With the setting on, it should check the sliding case at about -43.6, a stationary target giving its own position, the head-on case, and the uncatchable one falling back to 120. It is also worth asserting that the fired round's forward points from the elevator to the same point the barrel is given.

@@ -6,7 +6,8 @@
  * picks a target and an active flag from the UI button or the parent, then calls Aim. Aim calls
  * fireTurret once lock-on is reached, and fireTurret checks permissions, cost and the cycle timer
  * before it fires. MODULE_life counts wear upward until it reaches MODULE_durability, at which
- * point the module stops.
+ * point the module stops. Aim and fireTurret both take the predicted hit point from getLeadPoint,
+ * so the barrel and the round always agree on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,11 @@
 	/// point, so 0.1 means about 1 degree off.
 	/// </summary>
 	public float MODULE_lockon_angle;
+	/// <summary>
+	/// When set, the turret leads along the target's actual velocity to the point where a round
+	/// meets it. When clear, it leads along the target's forward, as if it always flew nose first.
+	/// </summary>
+	public bool MODULE_lead_by_velocity = false;
 	public bool MODULE_is_alternating_barrel;
 	/// <summary>
 	/// Toggles between 0 and 1 to alternate barrels when a second animation is assigned.
@@ -359,17 +365,12 @@
 		float angle;
 		Plane plane_2;
 		
-		// Inside max range, the aim point is moved ahead along the target's forward by distance /
-		// projectile speed × target speed. For example, distance 100, speed 50 and target speed 20
-		// give a lead of 40 units.
+		// Inside max range, the aim point is moved ahead of the target to the point given by
+		// getLeadPoint.
 		if (Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position) < MODULE_maxrange)
 		{
-			// Predictive aiming based on target speed and projectile speed
-            float TARGET_SPEED = MODULE_target.GetComponent<Rigidbody>().velocity.magnitude;
-            float TARGET_DISTANCE = Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position);
-            float LASER_SPEED = MODULE_projectile_speed;
-            float Time_To_Hit = TARGET_DISTANCE / LASER_SPEED * TARGET_SPEED;
-            aimtarget = MODULE_target.transform.position + (MODULE_target.transform.forward * Time_To_Hit);
+			// Predictive aiming based on target motion and projectile speed
+			aimtarget = getLeadPoint();
 
 
 			// Below 0.1, meaning under about 1 degree off, the turret counts as locked and tries
@@ -417,6 +418,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the point to shoot at so that a round hits the moving MODULE_target. By default the
+	/// lead is distance / projectile speed × target speed along the target's forward; for example,
+	/// distance 100, speed 50 and target speed 20 give a lead of 40 units.
+	/// </summary>
+	public Vector3 getLeadPoint()
+	{
+		Vector3 TARGET_POSITION = MODULE_target.transform.position;
+		Vector3 TARGET_VELOCITY = MODULE_target.GetComponent<Rigidbody>().velocity;
+		float Time_To_Hit = Vector3.Distance(MODULE_parent_ship.transform.position, TARGET_POSITION) / MODULE_projectile_speed;
+
+		if (MODULE_lead_by_velocity == false)
+		{
+			return TARGET_POSITION + (MODULE_target.transform.forward * (Time_To_Hit * TARGET_VELOCITY.magnitude));
+		}
+
+		// Rounds start at the elevator, so the meeting time t solves
+		// |to_target + TARGET_VELOCITY * t| = MODULE_projectile_speed * t, a quadratic in t.
+		Vector3 to_target = TARGET_POSITION - elevator.position;
+		float a = TARGET_VELOCITY.sqrMagnitude - (MODULE_projectile_speed * MODULE_projectile_speed);
+		float b = 2.0f * Vector3.Dot(to_target, TARGET_VELOCITY);
+		float c = to_target.sqrMagnitude;
+		float discriminant = (b * b) - (4.0f * a * c);
+
+		// Without a positive solution the target outruns the round, and the plain distance / speed
+		// estimate from above is kept.
+		if (discriminant >= 0.0f)
+		{
+			float divisor = Mathf.Sqrt(discriminant) - b;
+			if (divisor > 0.0f)
+			{
+				Time_To_Hit = 2.0f * c / divisor;
+			}
+		}
+
+		return TARGET_POSITION + (TARGET_VELOCITY * Time_To_Hit);
+	}
+
 	public void Elevate(float direction)
 	{
 		float rot;
@@ -580,13 +619,9 @@
 			laser_round_tmp.transform.position = elevator.position;
 			laser_round_tmp.transform.rotation = elevator.rotation;
 
-            float TARGET_SPEED = MODULE_target.GetComponent<Rigidbody>().velocity.magnitude;
-            float TARGET_DISTANCE = Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position);
-            float LASER_SPEED = MODULE_projectile_speed;
-            // Same lead calculation as in Aim, so the round flies toward the predicted point
-            // rather than along the barrel.
-            float Time_To_Hit = TARGET_DISTANCE / LASER_SPEED * TARGET_SPEED;
-            laser_round_tmp.transform.LookAt(MODULE_target.transform.position + (MODULE_target.transform.forward * Time_To_Hit));
+			// Same lead point as in Aim, so the round flies toward the predicted point rather than
+			// along the barrel.
+			laser_round_tmp.transform.LookAt(getLeadPoint());
 
 			laser_round_tmp.GetComponent<script_laser_a>().LASER_damage = MODULE_damage;
 			laser_round_tmp.GetComponent<Rigidbody>().velocity = (laser_round_tmp.transform.forward * MODULE_projectile_speed);
